The move-chain builder in MovingOrder spells the same "find the next card and record it" step out four times: twice for the straight chain and twice for the sideways fallback. Its own comments admit it is repetitive. Beyond the duplication, the method is fragile. It asks for the card next to a slot that may still be empty, and it reads the row and column of the second card without checking whether a second card was found. Please rework how the chain is built. It should grow card by card up to the three-card maximum and stop cleanly at the first gap. If only the main card can move, the vacated position should be the main card's own position instead of a crash.

The method first works out which way the main card has to travel, from how mainPos and emptyPos compare. It records the main card as slot 0 of movingData and takes the opposite direction, directionForSecondCard, as the direction in which to look for the cards that follow. It then runs two nearly identical blocks. The first fills slot 1 from slot 0, and the second fills slot 2 from slot 1. If slot 1 stays empty, a fallback picks a sideways search direction and runs the same two blocks again with the sideways travel direction. At the end it builds newCardPos from cardsToMove[2] if that exists, and otherwise from cardsToMove[1].

There are two real problems here. One is the copy-and-paste structure. The comments call it "a bit silly" and say loops were avoided only "for easier debug", so any fix to the step would have to be made in four places. The other problem is correctness. The second block always runs, even when the first found nothing, so it calls GetCardInThisDirectionFromThisCard with movingData.cardsToMove[1] still null. That only works if the helper tolerates a null card, which is probably the case but is not something this method should depend on. Worse, the final else branch dereferences movingData.cardsToMove[1].row. If neither the straight search nor the sideways search finds a neighbour, that line throws a NullReferenceException. The caller in the collision logic passes the character card and the card it bumped into, and it would get an exception in the middle of a move.

I want one small private routine that extends the chain from the main card. It walks from slot 1 to the last slot. At each step it asks for the card next to the previous slot in the search direction. It stops on the first null. Otherwise it stores the card, its row and column as a Vector2, and the travel direction. Because it stops before the previous slot could ever be null, the helper is never called with a null card. The chain also stays contiguous: a card in slot 2 always implies a card in slot 1. The maximum chain length, which the comment near the top already gives as 3, becomes a named constant so the loop bound is not a bare literal.

The straight pass then turns into a single call that searches with directionForSecondCard and moves with directionForFirstCard, which are exactly the two values the old blocks used. The sideways fallback keeps its direction logic unchanged. It still computes the clockwise direction, takes its opposite, checks CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries, and flips if needed. Only its two copy blocks collapse into one call that moves with directionForFirstCardInClockWise. The main card keeps directionForFirstCard in slot 0 in both cases, as before.

I considered keeping the unrolled blocks and simply guarding the final dereference. That would fix the crash but would leave the duplication and the call with a null card. I also considered a general while loop that keeps walking until the board ends. I rejected that, because MovingData is built for three cards and the graphics side is told "maximum is 3". The loop has to respect that bound, not replace it.

For newCardPos, the rule I want is "the position the last card of the chain leaves". The old code got that with a two-way if. I can get the same thing by finding the highest filled slot and reading arrayOfCardsCoordinatesBeforeMovement at that index. For slots 1 and 2 this is the same Vector2(row, column) the old code built. For a chain of only the main card, slot 0 holds mainPos, so newCardPos becomes mainPos rather than an exception. That is the one difference a caller can observe, and it only applies in the case that used to throw.

Here is a worked example. Say the main card's straight neighbour in directionForSecondCard exists and so does the card one step further. Before and after the rework, cardsToMove holds three cards, slots 1 and 2 carry directionForFirstCard, and newCardPos is the row and column of the third card. Now say there is no straight neighbour, and the chosen sideways direction also returns null. Today the fallback leaves slot 1 empty and the final else throws while reading cardsToMove[1].row. After the rework, both calls return immediately, slots 1 and 2 stay null, lastIndex remains 0, and newCardPos equals mainPos.

There are a few edge cases. If the straight pass fills slot 1 but not slot 2, the fallback is skipped as before, because it is still gated on cardsToMove[1] being null, and newCardPos is slot 1's position. If the fallback runs, slots 1 and 2 are guaranteed empty when it starts, so it never mixes straight and sideways cards. The search for the last filled slot could in principle skip a hole, but the fill routine never leaves one, so taking the highest non-null index is safe. The behaviour of directionForFirstCard for equal or diagonal positions is untouched, because that part is outside what this task asks for.

The comments need updating too. The "silly method" and "no while statements" remarks become false and go away. The comment that said a card "will be 0" no longer describes anything and is replaced by one explaining that the chain follows the main card until it hits a gap. The fallback's comment now says the chain bends sideways.

A test should pin down three layouts: a full three-card straight chain, a two-card straight chain, and an isolated main card. For each, it should check cardsToMove, directionArray, and newCardPos, and for the isolated case it should confirm that newCardPos equals mainPos. A fourth case should force the sideways fallback and check that slots 1 and 2 carry the sideways direction while slot 0 keeps the original one.

@@ -8,6 +8,24 @@
     void Awake () {
         logicHelperMethods = GetComponent<LogicHelperMethods>();
         levelControl = GetComponent<LevelControl>();
+    }
+
+    // maximum amount of cards that can move in one chain (main card included)
+    const int maxCardsInChain = 3;
+
+    // grows the chain from the main card (slot 0): each next card is searched next to the previous one in searchDirection
+    // every found card moves in movingDirection; chain stops on the first missing card or when it is full
+    void FillChainBehindMainCard(MovingData movingData, LevelControl.Direction searchDirection, LevelControl.Direction movingDirection)
+    {
+        for (int i = 1; i < maxCardsInChain; i++){
+            var nextCard = logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[i - 1], searchDirection);
+            if (nextCard == null){
+                return;
+            }
+            movingData.cardsToMove[i] = nextCard;
+            movingData.arrayOfCardsCoordinatesBeforeMovement[i] = new Vector2(nextCard.row, nextCard.column);
+            movingData.directionArray[i] = movingDirection;
+        }
     }
 
 
@@ -42,22 +60,8 @@
         movingData.directionArray[0] = directionForFirstCard;
         // now we get opposite direction from the first - so we can move to the "next" direction - in opposite direction from the first one
         LevelControl.Direction directionForSecondCard = logicHelperMethods.GetGetTheOppositeDirection(directionForFirstCard);
-        // if card can move - we can use next card as a parameter - but if card cannot move - card will be 0
-        // if player has made his way through just one card - he needs to move while this condition is valid - we do these manipulations to not write the same operations few times (probably some shorter way exists)
-        if (logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[0], directionForSecondCard) != null){
-            // calculate second card data
-            movingData.cardsToMove[1] = logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[0], directionForSecondCard);
-            movingData.arrayOfCardsCoordinatesBeforeMovement[1] = new Vector2(movingData.cardsToMove[1].row, movingData.cardsToMove[1].column);
-            movingData.directionArray[1] = directionForFirstCard;
-        }
-        // its a bit silly method - with a lot of repetition - but we dont want to do any while statemnts yet - for easier debug
-        // if player has made his way through just two cards - he needs to move while this condition is valid
-        if (logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[1], directionForSecondCard) != null){
-            // calculate third card data
-            movingData.cardsToMove[2] = logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[1], directionForSecondCard);
-            movingData.arrayOfCardsCoordinatesBeforeMovement[2] = new Vector2(movingData.cardsToMove[2].row, movingData.cardsToMove[2].column);
-            movingData.directionArray[2] = directionForFirstCard;
-        }
+        // cards behind the main card follow it in the same direction - chain grows until there is no card behind the last one
+        FillChainBehindMainCard(movingData, directionForSecondCard, directionForFirstCard);
         // if template didnt calculate card moving, but if it is possible to calculate it this way:
         if (movingData.cardsToMove[1] == null){
             LevelControl.Direction directionForFirstCardInClockWise = logicHelperMethods.GetNewDirectionClockwise(directionForFirstCard);
@@ -67,29 +71,19 @@
                 directionForFirstCardInClockWise = logicHelperMethods.GetGetTheOppositeDirection(directionForFirstCardInClockWise);
                 directionForSecondCard = logicHelperMethods.GetGetTheOppositeDirection(directionForFirstCardInClockWise);
             }
-            if (logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[0], directionForSecondCard) != null){
-                // calculate second card data
-                movingData.cardsToMove[1] = logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[0], directionForSecondCard);
-                movingData.arrayOfCardsCoordinatesBeforeMovement[1] = new Vector2(movingData.cardsToMove[1].row, movingData.cardsToMove[1].column);
-                movingData.directionArray[1] = directionForFirstCardInClockWise;
-            }
-            // its a bit silly method - with a lot of repetition - but we dont want to do any while statemnts yet - for easier debug
-            // if player has made his way through just two cards - he needs to move while this condition is valid
-            if (logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[1], directionForSecondCard) != null){
-                // calculate third card data
-                movingData.cardsToMove[2] = logicHelperMethods.GetCardInThisDirectionFromThisCard(movingData.cardsToMove[1], directionForSecondCard);
-                movingData.arrayOfCardsCoordinatesBeforeMovement[2] = new Vector2(movingData.cardsToMove[2].row, movingData.cardsToMove[2].column);
-                movingData.directionArray[2] = directionForFirstCardInClockWise;
+            // the chain bends to the side - main card keeps its direction, side cards follow in the new one
+            FillChainBehindMainCard(movingData, directionForSecondCard, directionForFirstCardInClockWise);
+        }
+
+        // the last card of the chain leaves its place empty - this is where the new card appears
+        // if no other card could follow, only the main card moves and its own place becomes empty
+        int lastIndex = 0;
+        for (int i = 1; i < maxCardsInChain; i++){
+            if (movingData.cardsToMove[i] != null){
+                lastIndex = i;
             }
         }
-
-        // check if this is a chain with three cards - this is chain
-        if (movingData.cardsToMove[2] != null){
-            movingData.newCardPos = new Vector2(movingData.cardsToMove[2].row, movingData.cardsToMove[2].column);
-        }
-        else {
-            movingData.newCardPos = new Vector2(movingData.cardsToMove[1].row, movingData.cardsToMove[1].column);
-        }
+        movingData.newCardPos = movingData.arrayOfCardsCoordinatesBeforeMovement[lastIndex];
         return movingData;
     }
 }
